A report group that exports to S3 can only name the bucket and the packaging, so every export lands at the root of the bucket. Users sharing one bucket across report groups need to choose a key prefix. Please support an optional export path.

The S3 export settings for a report group come from `IS3ReportExportConfigProperty` and its by-value class `S3ReportExportConfigProperty`. Both expose only `Bucket`, which is required, and `Packaging`, which is optional and returns null in the interface by default. Nothing lets a caller say where inside the bucket the raw report data should go. Two report groups writing into one bucket therefore have no way to keep their output apart. The resource type itself allows a prefix here, so the gap sits in this binding and not in the service.

I'll add an optional `Path` string to both the interface and the class, and model it exactly on `Packaging`. That means the same `JsiiProperty` attribute with the primitive string type and `isOptional: true`, plus `JsiiOptional`. In the interface it gets a default getter that returns null, and in the class it gets a plain auto property. The JSII name is `path`. I'm not putting the prefix into `Bucket` as a "bucket/prefix" string, because that value is a bucket name and would break anything that treats it as one. I'm also not adding a separate top-level prop. The prefix belongs to the S3 destination, and `ExportConfig` probably carries the nested object through unchanged into the resource properties, as the constructor already does for `Packaging`.

Because the interface default returns null, anyone who implements `IS3ReportExportConfigProperty` still compiles. Callers that build `S3ReportExportConfigProperty` with an object initializer, as the ReportGroup construct does, are also unaffected. A destination with only `Bucket = "reports"` and `Packaging = "ZIP"` exposes `Path` as null today and afterwards, so the export should still probably render as just bucket and packaging. Setting `Path = "nightly/"` should now also produce `path: "nightly/"` under `s3Destination`. A `NO_EXPORT` config has no destination at all, so nothing changes there.

A test should build a report group whose S3 destination sets `Path` and check that the synthesized `ExportConfig.S3Destination` contains the prefix. A second check should confirm the key is absent when `Path` is left unset.

@@ -77,6 +77,17 @@
                     return null;
                 }
             }
+
+            /// <summary>The path prefix within the S3 bucket where the raw data of a report is exported.</summary>
+            [JsiiProperty(name: "path", typeJson: "{\"primitive\":\"string\"}", isOptional: true)]
+            [JsiiOptional]
+            string Path
+            {
+                get
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>``AWS::CodeBuild::ReportGroup.S3ReportExportConfig``.</summary>
@@ -99,6 +110,15 @@
                 get;
                 set;
             }
+
+            /// <summary>The path prefix within the S3 bucket where the raw data of a report is exported.</summary>
+            [JsiiOptional]
+            [JsiiProperty(name: "path", typeJson: "{\"primitive\":\"string\"}", isOptional: true)]
+            public string Path
+            {
+                get;
+                set;
+            }
         }
     }
 }
